The quad and mesh halves of the render data class repeat the same code. Five accessors each spell out the same three id assertions, the dump writes its per-slot entries twice, and both capacity handlers carry their own allocate, copy, swap and notify sequence. A rule changed in one copy can easily be missed in another. We want each of these rules stated once and shared by quads and meshes. Public members, assertion conditions and their order, dump labels and entry order, record indices after a resize, and notification timing must all stay as they are.

This class keeps two parallel stores, one for quads and one for meshes, and much of its code exists once per store. I count three rules that are written out repeatedly: what makes an id acceptable to an accessor, what a dumped slot looks like, and how a record array is replaced when its allocator changes capacity. None of the copies is wrong today. The weakness is that nothing holds them together, so the next change to any of them has to be made several times by hand.

The id check is the most repeated. GetQuadInfo, GetQuadInfo_Ref, GetMeshInfo, SetQuadInfo and SetMeshInfo each open with three assertions: the id is valid, its type is the expected one, and its index is at least zero and below the buffer length. Only two things vary, the expected type and the buffer whose length is the bound. That makes fifteen lines expressing one rule with two parameters, and a slip such as testing a mesh index against quadBuffer.Length would be hard to spot among them.

I want one private static method, AssertDataId, taking the id, the expected type and the buffer length. It keeps three separate Age.Assert calls in the present order instead of folding them into one condition. A failing assertion then still corresponds to one specific broken rule, and an id that breaks several of them still meets the validity check first.

Take SetMeshInfo with a valid mesh id of index 5 and a mesh buffer of length 64. Today all three conditions hold and slot 5 is written. With the shared check the comparisons are 5 >= 0 and 5 < 64, again all true, and the same slot is written. With a valid quad id of index 5 the second assertion gets false today, because Quad is not Mesh, and it gets false afterwards for the same reason. An index of 64 fails the third assertion in both cases, since the upper bound is exclusive.

One shortcut would be to have GetQuadInfo_Ref call GetQuadInfo and assign the result. That removes one copy of the assertions but leaves four, and it sends the by-ref variant through a by-value return, which is probably what that variant is there to avoid. Sharing only the check lets every accessor keep its own direct array access. The render techniques read records through GetQuadInfo and GetMeshInfo, and the primitives write through the setters, so all the signatures have to stay put.

The dump has the same shape of repetition. For each slot, both loops open an object named after the index, add IsAllocated, AllocatorContent and the record, and close the object. The sources differ, but the layout is identical. I move the layout into DumpSlot, which receives the index, the reserved flag, and the allocator entry and record already turned into text. The loops themselves stay, because they know which allocator and buffer they walk.

Passing values instead of the allocator is deliberate. The capacity handlers show that the two allocators are different types, AgePartitionnedIndexAllocator and AgeDynamicIndexAllocator. A helper that took the allocator itself would need a common base type or interface, or a pair of delegates. Whether a suitable base exists would still have to be checked, and introducing one would spread a local tidy-up into other classes for very little gain.

There is an oddity in the dump that I leave alone: the mesh loop also labels its record "Quad". It looks like a copy and paste leftover, but it is output text, and anyone comparing or searching dumps may rely on it. For mesh slot 0 the present code writes an object "[0]" with IsAllocated, AllocatorContent and Quad in that order, and DumpSlot writes the same names in the same order. With the label in one place, the comment on the helper can say plainly that it applies to both kinds of record.

The order of evaluation in the dump does shift slightly. At present the object is opened before the allocator is queried; with arguments computed up front, the queries and the ToString calls happen before PushObject. For reads that succeed this makes no difference to the output. If one of them threw, the dump would stop with that slot's object not yet opened instead of half filled, and I am comfortable with that in a diagnostic routine.

The capacity handlers are the third case. Each allocates an array of the new size, copies the whole old array to its front, assigns the field, and then invokes its callback if there is one. I put that sequence in a generic ResizeBuffer that takes the buffer by ref, the new capacity and the callback. The by-ref parameter matters: the assignment goes straight to the field, so by the time the callback runs, this instance already holds the new array, exactly as listeners get it now.

System.Array.Resize looks like the obvious replacement for the allocate and copy part, but it behaves differently at two points. If the requested size is smaller, it silently truncates, whereas copying buffer.Length elements into a shorter array throws. If the size is unchanged, it keeps the same array, whereas the present code always builds a new one. Going from 1024 to 512 therefore throws an ArgumentException today and still does with the explicit copy; with Array.Resize it would quietly lose slots 512 to 1023. I keep the explicit copy for that reason.

For the ordinary case, growing quads from 1024 to 1536, both forms produce an array of 1536 with slots 0 to 1023 carrying their records and slots 1024 to 1535 at their default, followed by the quad callback with this instance as its argument. The callback is now read just before the resize instead of just after it. Nothing between those two moments runs listener code, so the same subscribers are notified, and a null callback is still skipped.

The two handlers also disagree on where the new length comes from: the quad one uses its newCapacity parameter and the mesh one reads meshIndexAllocator.Capacity. The two values are probably equal when the event fires, but confirming that means checking when the allocator raises it, so each handler passes on the value it uses now. The comment on the mesh handler that points out this difference remains true. The detailed description of the copy moves to ResizeBuffer, and the quad handler gets a short one.

Tests should pin the behaviour that the sharing could disturb. For each of the five accessors I would check a matching id, an id of the other kind, and an index equal to the buffer length. For growth I would write a record, force a capacity change, and confirm that the record keeps its index and that a listener reading QuadCapacity or MeshCapacity gets the new size. A dump comparison with one reserved quad and one reserved mesh would fix the labels and their order, including the shared "Quad" label.

@@ -97,14 +97,7 @@
         int quadBufferLength = quadBuffer.Length;
         for (int i = 0; i < quadBufferLength; ++i)
         {
-            dump.PushObject("[" + i + "]");
-
-            dump.Add("IsAllocated", quadIndexAllocator.IsIndexAllocated(i).ToString());
-            dump.Add("AllocatorContent", quadIndexAllocator.GetContent(i).ToString());
-
-            dump.Add("Quad", quadBuffer[i].ToString());
-
-            dump.PopObject();
+            DumpSlot(dump, i, quadIndexAllocator.IsIndexAllocated(i), quadIndexAllocator.GetContent(i).ToString(), quadBuffer[i].ToString());
         }
 
         dump.PushArray("Mesh");
@@ -116,15 +109,24 @@
         int meshBufferLength = meshBuffer.Length;
         for (int i = 0; i < meshBufferLength; ++i)
         {
-            dump.PushObject("[" + i + "]");
-
-            dump.Add("IsAllocated", meshIndexAllocator.IsIndexAllocated(i).ToString());
-            dump.Add("AllocatorContent", meshIndexAllocator.GetContent(i).ToString());
-
-            dump.Add("Quad", meshBuffer[i].ToString());
-
-            dump.PopObject();
-        }
+            DumpSlot(dump, i, meshIndexAllocator.IsIndexAllocated(i), meshIndexAllocator.GetContent(i).ToString(), meshBuffer[i].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one buffer slot as an object named after its index. The record is labelled "Quad"
+    /// for quad and mesh slots alike.
+    /// </summary>
+    private static void DumpSlot(AgeDebug.Dump dump, int index, bool isAllocated, string allocatorContent, string record)
+    {
+        dump.PushObject("[" + index + "]");
+
+        dump.Add("IsAllocated", isAllocated.ToString());
+        dump.Add("AllocatorContent", allocatorContent);
+
+        dump.Add("Quad", record);
+
+        dump.PopObject();
     }
 
 	/// <summary>
@@ -241,18 +243,14 @@
     /// </summary>
     public AgeQuadInfo GetQuadInfo(AgeRenderDataId quadId)
     {
-        Age.Assert(quadId.IsValid);
-        Age.Assert(quadId.RenderDataType == RenderDataType.Quad);
-        Age.Assert(quadId.Index >= 0 && quadId.Index < quadBuffer.Length);
+        AssertDataId(quadId, RenderDataType.Quad, quadBuffer.Length);
 
         return quadBuffer[quadId.Index];
     }
 
     public void GetQuadInfo_Ref(AgeRenderDataId quadId, ref AgeQuadInfo quadInfo)
     {
-        Age.Assert(quadId.IsValid);
-        Age.Assert(quadId.RenderDataType == RenderDataType.Quad);
-        Age.Assert(quadId.Index >= 0 && quadId.Index < quadBuffer.Length);
+        AssertDataId(quadId, RenderDataType.Quad, quadBuffer.Length);
 
         quadInfo = quadBuffer[quadId.Index];
     }
@@ -273,27 +271,21 @@
 
     public AgeMeshInfo GetMeshInfo(AgeRenderDataId meshId)
     {
-        Age.Assert(meshId.IsValid);
-        Age.Assert(meshId.RenderDataType == RenderDataType.Mesh);
-        Age.Assert(meshId.Index >= 0 && meshId.Index < meshBuffer.Length);
+        AssertDataId(meshId, RenderDataType.Mesh, meshBuffer.Length);
 
         return meshBuffer[meshId.Index];
     }
 
     public void SetQuadInfo(AgeRenderDataId quadId, AgeQuadInfo quadInfo)
     {
-        Age.Assert(quadId.IsValid);
-        Age.Assert(quadId.RenderDataType == RenderDataType.Quad);
-        Age.Assert(quadId.Index >= 0 && quadId.Index < quadBuffer.Length);
+        AssertDataId(quadId, RenderDataType.Quad, quadBuffer.Length);
 
         quadBuffer[quadId.Index] = quadInfo;
     }
 
     public void SetMeshInfo(AgeRenderDataId meshId, AgeMeshInfo meshInfo)
     {
-        Age.Assert(meshId.IsValid);
-        Age.Assert(meshId.RenderDataType == RenderDataType.Mesh);
-        Age.Assert(meshId.Index >= 0 && meshId.Index < meshBuffer.Length);
+        AssertDataId(meshId, RenderDataType.Mesh, meshBuffer.Length);
 
         meshBuffer[meshId.Index] = meshInfo;
     }
@@ -353,21 +345,41 @@
     }
 
     /// <summary>
+    /// Asserts that the id is valid, is of the expected type and has an index inside a buffer of
+    /// the given length. It does not check that the slot is still reserved.
+    /// </summary>
+    private static void AssertDataId(AgeRenderDataId dataId, RenderDataType expectedType, int bufferLength)
+    {
+        Age.Assert(dataId.IsValid);
+        Age.Assert(dataId.RenderDataType == expectedType);
+        Age.Assert(dataId.Index >= 0 && dataId.Index < bufferLength);
+    }
+
+    /// <summary>
     /// Builds an array of newCapacity, copies every existing record to its front and swaps it in,
     /// so records keep their indices. For example, growing from 1024 to 1536 keeps slots 0 to 1023
     /// and leaves slots 1024 to 1535 at their default. Listeners run after the swap, so they see
-    /// the new length.
+    /// the new length. Unlike System.Array.Resize, a smaller capacity throws instead of dropping
+    /// records.
+    /// </summary>
+    private void ResizeBuffer<T>(ref T[] buffer, int newCapacity, RenderDataCallback capacityChanged)
+    {
+        T[] newBuffer = new T[newCapacity];
+        System.Array.Copy(buffer, newBuffer, buffer.Length);
+        buffer = newBuffer;
+
+        if (capacityChanged != null)
+        {
+            capacityChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Resizes quadBuffer to newCapacity and raises OnQuadBufferCapacityChanged.
     /// </summary>
     private void OnQuadIndexAllocateCapacityChanged(ref AgePartitionnedIndexAllocator allocator, int oldCapacity, int newCapacity)
     {
-        AgeQuadInfo[] newQuadBuffer = new AgeQuadInfo[newCapacity];
-        System.Array.Copy(quadBuffer, newQuadBuffer, quadBuffer.Length);
-        quadBuffer = newQuadBuffer;
-
-        if (OnQuadBufferCapacityChanged != null)
-        {
-            OnQuadBufferCapacityChanged(this);
-        }
+        ResizeBuffer(ref quadBuffer, newCapacity, OnQuadBufferCapacityChanged);
     }
 
     /// <summary>
@@ -376,14 +388,7 @@
     /// </summary>
     private void OnMeshIndexAllocateCapacityChanged(ref AgeDynamicIndexAllocator allocator, int previousCapacity, int newCapacity)
     {
-        AgeMeshInfo[] newMeshBuffer = new AgeMeshInfo[meshIndexAllocator.Capacity];
-        System.Array.Copy(meshBuffer, newMeshBuffer, meshBuffer.Length);
-        meshBuffer = newMeshBuffer;
-
-        if (OnMeshBufferCapacityChanged != null)
-        {
-            OnMeshBufferCapacityChanged(this);
-        }
+        ResizeBuffer(ref meshBuffer, meshIndexAllocator.Capacity, OnMeshBufferCapacityChanged);
     }
 
     public class Debug
